In the organization build mode, the right-click tool cycle can get stuck on Remove. If the room's only unmet requirement is its minimum area, or no unmet requirement has a tool to offer, each further right-click leaves the remove tool active while the furniture toggle is shown. Clicking that toggle directly has the same effect: the highlight moves, but the previous tool keeps running. The player needs Add at exactly this point. When no requirement can supply a tool, the panel should go to Add, as it already does when build mode opens. The displayed mode should not hide a different active tool.

The right-click shortcut goes through AutoInvokeTool. When the organization builder is in Remove and the facility reports HaveNecessaryProblem, it hands over to OtherTool and expects that method to choose something. OtherTool doesn't always do so, and nothing in the calling branch checks whether it did. That is where the cycle stops.

OtherTool first syncs the toggles to index 2, then sorts the problem list by descending priority and walks it. It skips every problem that is a MinAreaNeeded and every problem whose IsTrue is already set, and it stops at the first one whose own AutoInvokeTool returns true. If the walk ends without such a problem, the method just sets lazyMode to true and returns. No builder has been started or switched, yet the toggles now say mode 2.

Take a room whose only unmet requirement is MinAreaNeeded, with the builder in Remove. HaveNecessaryProblem is presumably true, since an unmet area requirement is one of the necessary problems. Under the present lines a right-click enters OtherTool, the toggles move to 2, the loop skips the single unmet entry, and the builder stays in Remove. The next right-click finds Remove again and repeats exactly that, so the player never gets back to Add by this route, although adding tiles is the one thing the room needs. With the new lines the same first click finds no problem tool and calls UseTool with Add, and the following click moves on to Remove as usual.

The toggle has the same fault, because OtherTool is written as the action for mode 2 and not only as a step in the cycle. If the player comes to it from another tool, such as the deleter, the highlight changes while the earlier builder presumably goes on running. With a tool that removes things, that mismatch is worse than a dead click. It is also why I don't want to mend only the Remove branch of AutoInvokeTool: that would free the right-click cycle and leave the direct click broken.

The right behaviour is already present in AutoInvokeToolsInEnter. It does the same sort and the same walk, but it records whether a tool was set and calls UseTool with Add when none was. So the two methods are near copies, and only one of them handles an empty result. I read that as an omission in OtherTool and not as a deliberate difference, since nothing in OtherTool suggests that leaving the old tool active is wanted.

I could copy the hasSetTool flag into OtherTool, but that would leave two copies of a loop that have already drifted apart once. Instead I move the search into one private method, TryInvokeProblemTool, which reports whether a problem supplied a tool. Both callers then read the same way: sync the toggles to 2, try the problems, otherwise use Add. The fallback stays in the callers, so the search itself has no opinion about area tools.

Another possibility is to stop skipping MinAreaNeeded and let it supply a tool like the others. I don't know what its AutoInvokeTool does, and the explicit skip in both loops suggests it is not meant to take part here. It would also not help when some other problem returns false. A fallback on the result of the whole search covers both cases without changing how any single problem behaves.

The search has to keep its side effects in the same order. The list is sorted in place, and other code reads NecessaryProblemList; the build panel tests, for one, look problems up in it. I therefore keep the in-place sort with the same comparison, and I do it before testing HaveNecessaryProblem, because the entry path sorts even when nothing is wrong. Replacing it with a sorted copy would look cleaner but could alter the order in which requirements appear elsewhere.

lazyMode needs a little care. At present both loops set it whenever a problem exists, even if no tool was found, which contradicts its own comment about being set after a problem tool is chosen. In the new method it becomes true only on success, and still after the problem's AutoInvokeTool has run, in case that call touches the flag. On the fallback path UseTool probably reaches OnUseTool, which clears it, so the entry path should end with the same value as today. For OtherTool the flag no longer stays true with nothing chosen, and I spell that out in the comment.

Where a tool is available, the outcome should not move. Suppose two unmet furniture problems have priorities 3 and 5, and only the one with priority 3 returns true. Both before and after, the list is ordered 5 then 3, the first is asked and declines, the second supplies the tool, and lazyMode ends up true. The early exit in OtherTool also stays: with no facility or no necessary problem it still goes to NextTool and never reaches the search.

One edge remains a matter of judgement. If a room is too large instead of too small, and nothing offers a tool, Add is not the most helpful choice. Falling back to Remove there would bring the stuck right-click back, though, because the cycle arrives from Remove. Using Add every time keeps the cycle moving and matches what happens on entry. I also rely on UseTool bringing the toggles back from 2 to the Add mode; the entry path already makes that assumption, but it should be checked on screen when toggle 2 is clicked directly.

A test should put the builder in Remove with only the minimum area unmet, call AutoInvokeTool once, and expect modifyMode to be Add and lazyMode to be false. A second case should have every unmet problem decline and expect the same result. A third should let a lower-priority problem accept after a higher one declines, and expect that tool to stay active with lazyMode true, so the fallback cannot override a real choice. Opening build mode with only the area unmet should still give Add.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Set to true by SetData and after an automatic problem tool is chosen; cleared when a tool is
-    /// used through OnUseTool and when the panel is disabled.
+    /// used through OnUseTool and when the panel is disabled. It is not set when no problem offers
+    /// a tool and the Add tool is used instead.
     /// </summary>
     [NonSerialized]
     public bool lazyMode = false;
@@ -629,6 +630,10 @@
     float rightButtonDownTime;
 
     // 工具切换
+    /// <summary>
+    /// Cycles from Add to Remove, then to the tool of an unmet problem if one offers a tool, and
+    /// otherwise back to Add. From any builder other than the organization builder it goes to Add.
+    /// </summary>
     public void AutoInvokeTool()
     {
         if (GlobalToolsModule.instance.currentBuilderType != GlobalToolsModule.BuilderType.OrganizationBuilder)
@@ -644,6 +649,7 @@
         }
         else if (builder.modifyMode == AreaBuilder.ModifiMode.Remove)
         {
+            // OtherTool falls back to Add itself, so the cycle never stays on Remove.
             if (curOrganization.MapFacility != null && curOrganization.MapFacility.HaveNecessaryProblem)
             {
                 OtherTool();
@@ -673,9 +679,9 @@
     }
 
     /// <summary>
-    /// With no problems this moves on with NextTool. Otherwise problems are sorted by descending
-    /// priority (1,5,3 becomes 5,3,1). The first unmet non-MinAreaNeeded problem whose
-    /// AutoInvokeTool returns true ends the loop.
+    /// With no problems this moves on with NextTool. Otherwise an unmet problem picks the tool
+    /// through TryInvokeProblemTool. When none does, for example because only the minimum area is
+    /// missing, the Add tool is used.
     /// </summary>
     void OtherTool()
     {
@@ -686,20 +692,36 @@
         }
         SyncModifyMode(2);
 
-        curOrganization.MapFacility.NecessaryProblemList.Sort((a, b) => -a.priority.CompareTo(b.priority));
-        if (curOrganization.MapFacility.HaveNecessaryProblem)
-        {
-            foreach (var necessaryProblem in curOrganization.MapFacility.NecessaryProblemList)
-            {
-                if (necessaryProblem is MinAreaNeeded || necessaryProblem.IsTrue) continue;
-                if (necessaryProblem.AutoInvokeTool())
-                {
-                    break;
-                }
-            }
-
-            lazyMode = true;
-        }
+        // Otherwise the previous tool would keep running while toggle 2 is shown.
+        if (!TryInvokeProblemTool())
+        {
+            UseTool(AreaBuilder.ModifiMode.Add);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the problems by descending priority (1,5,3 becomes 5,3,1) and lets the first unmet
+    /// non-MinAreaNeeded problem whose AutoInvokeTool returns true choose the tool. Returns false
+    /// when no problem chose one; the active tool is then still the previous one, so the caller
+    /// has to pick a tool.
+    /// </summary>
+    bool TryInvokeProblemTool()
+    {
+        var facility = curOrganization.MapFacility;
+        facility.NecessaryProblemList.Sort((a, b) => -a.priority.CompareTo(b.priority));
+        if (!facility.HaveNecessaryProblem) return false;
+
+        foreach (var necessaryProblem in facility.NecessaryProblemList)
+        {
+            if (necessaryProblem is MinAreaNeeded || necessaryProblem.IsTrue) continue;
+            if (necessaryProblem.AutoInvokeTool())
+            {
+                lazyMode = true;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -707,25 +729,8 @@
     /// </summary>
     public void AutoInvokeToolsInEnter()
     {
-        bool hasSetTool = false;
         SyncModifyMode(2);
-        curOrganization.MapFacility.NecessaryProblemList.Sort((a, b) => -a.priority.CompareTo(b.priority));
-        if (curOrganization.MapFacility.HaveNecessaryProblem)
-        {
-            foreach (var necessaryProblem in curOrganization.MapFacility.NecessaryProblemList)
-            {
-                if (necessaryProblem is MinAreaNeeded || necessaryProblem.IsTrue) continue;
-                if (necessaryProblem.AutoInvokeTool())
-                {
-                    hasSetTool = true;
-                    break;
-                }
-            }
-
-            lazyMode = true;
-        }
-
-        if (!hasSetTool)
+        if (!TryInvokeProblemTool())
         {
             UseTool(AreaBuilder.ModifiMode.Add);
         }
